The determinant tests only use matrices whose leading entry is non-zero and whose elimination never meets a zero pivot. A determinant routine that skips row exchanges, or forgets to flip the sign when it makes one, would still pass. There is also no check that the smallest sizes work, or that determinants of matrices built with the square operators are consistent with the algebra. Add cases that need row exchanges, including a whole zero column. Add the 1×1 and identity cases, and check determinants of products, scalings, negations and diagonal extractions. That way regressions in the core square-matrix calculation show up.

The determinant test currently feeds four matrices to `Determinant`. They are a 2×2 with value -2, a 3×3 with value 24, a 4×4 with value -22, and a singular 3×3 whose third row is the sum of the first two. Every one of them has a non-zero top-left entry. Working through the elimination by hand, none of them hits a zero pivot that would force a row exchange. The singular case drives a pivot to zero only at the very end, where a careful implementation stops anyway.

That leaves the most error-prone part of a determinant routine untested. The routine is probably some form of Gaussian elimination. If it divides by the current diagonal entry without looking for a better row, any matrix with a zero in pivot position produces an infinity or NaN. If it does swap rows but forgets that each swap negates the result, it returns the right magnitude with the wrong sign. Neither mistake would trip the present assertions.

I want a separate fact that targets exactly this. [[0,1],[1,0]] is the plainest case: the answer is -1, and a sign-blind routine would say 1. [[0,2],[3,1]] gives 0·1 − 2·3 = -6, so the swap and the arithmetic after it are both exercised. The 3×3 anti-diagonal [[0,0,1],[0,2,0],[3,0,0]] is a single transposition of rows with product 6, so it must come out as -6. Swapping the rows of the existing [[1,2],[3,4]] case turns -2 into 2, which ties the new cases to one already trusted.

A zero pivot that appears only after the first elimination step matters too. Take [[1,2,3],[2,4,1],[0,1,1]]. Cofactor expansion gives 1·3 − 2·2 + 3·2 = 5. Subtracting twice the first row from the second leaves [0,0,-5], so the second pivot is zero and the third row has to be brought up. Finally, [[0,1,2],[0,3,4],[0,5,6]] has an all-zero first column. No exchange can rescue the pivot, and the answer must be 0. A routine that divides anyway returns NaN, and `Assert.Equal(0, NaN, 9)` fails, so this pins down the "give up and return zero" path.

The smallest sizes also deserve a line. I add a 1×1 matrix [[5]] with determinant 5 and the 3×3 identity with determinant 1 to the front of the first test. Those two are symmetric, and the opening comment currently says "These cases are non-symmetric". So I reword it: the first two are the trivial cases, the rest are non-symmetric, and the last one is singular. The existing assertions and their order stay exactly as they are.

The tools test already builds several derived square matrices and checks their entries. Asserting their determinants as well costs one line each and checks consistency with the algebra, not just with hand-picked numbers. With s = [[2,1],[3,4]], det(s) = 8 − 3 = 5. The product s*s is asserted to be [[7,6],[18,19]], and its determinant is 133 − 108 = 25 = 5², matching multiplicativity. The difference s − 2s is −s, [[-2,-1],[-3,-4]], with determinant 8 − 3 = 5, as a 2×2 negation should leave it. The scaled matrix [[3,1.5],[4.5,6]] has determinant 18 − 6.75 = 11.25, which is 5 × 1.5². `GetMatrixAsDiagonal(s)` is [[2,0],[0,4]], so its determinant is the diagonal product 8. I also assert det(s) = 5 once before these, so a reader can check each derived value against it.

I considered bolting all the derived-matrix determinants onto the new pivoting fact instead. But the tools test already has those matrices in hand, and it is about the square type surviving the operators. Calling `Determinant` on each result also confirms that the returned object really supports the square-only member. So they sit naturally beside the existing entry checks. The pivoting cases get their own fact so that a failure names the problem directly.

All values are exact or short binary fractions, so the precision of 9 used throughout the file is comfortable. 11.25 and 1.5 are exactly representable, and elimination on these small integer matrices introduces at most tiny rounding. None of the new cases changes what any existing assertion checks. The error test is left alone because the determinant of a singular matrix is expected to be 0, not an exception.

Today, no test feeds [[0,1],[1,0]] to `Determinant` at all. Afterwards it must yield -1. The zero-column matrix, which today is equally unchecked, must yield exactly 0 rather than NaN.

@@ -14,8 +14,10 @@
         [Fact]
         public void DeterminantIsRightForNonSymmetricAndSingularMatrices()
         {
-            // These cases are non-symmetric, and the last one is singular because its third row is
-            // the sum of the first two.
+            // The first two cases are the trivial 1×1 and identity. The rest are non-symmetric, and
+            // the last one is singular because its third row is the sum of the first two.
+            Assert.Equal(5, S(new double[] { 5 }).Determinant, 9);
+            Assert.Equal(1, S(new double[] { 1, 0, 0 }, new double[] { 0, 1, 0 }, new double[] { 0, 0, 1 }).Determinant, 9);
             Assert.Equal(-2, S(new double[] { 1, 2 }, new double[] { 3, 4 }).Determinant, 9);
             Assert.Equal(24, S(new double[] { 2, -1, 0 }, new double[] { 1, 3, 2 }, new double[] { 0, 1, 4 }).Determinant, 9);
             Assert.Equal(-22, S(new double[] { 1, 2, 0, 1 }, new double[] { 3, 1, 4, 0 },
@@ -24,29 +26,54 @@
         }
 
         [Fact]
+        public void DeterminantHandlesZeroPivotsAndRowSwaps()
+        {
+            // The leading entry of each of these is zero, so elimination has to exchange rows, and
+            // every exchange flips the sign.
+            Assert.Equal(-1, S(new double[] { 0, 1 }, new double[] { 1, 0 }).Determinant, 9);
+            Assert.Equal(-6, S(new double[] { 0, 2 }, new double[] { 3, 1 }).Determinant, 9);
+            Assert.Equal(-6, S(new double[] { 0, 0, 1 }, new double[] { 0, 2, 0 }, new double[] { 3, 0, 0 }).Determinant, 9);
+            // Swapping the rows of [[1,2],[3,4]] turns -2 into 2.
+            Assert.Equal(2, S(new double[] { 3, 4 }, new double[] { 1, 2 }).Determinant, 9);
+            // The second pivot only becomes zero after the first column is eliminated.
+            Assert.Equal(5, S(new double[] { 1, 2, 3 }, new double[] { 2, 4, 1 }, new double[] { 0, 1, 1 }).Determinant, 9);
+            // A whole zero column is singular and must give 0 rather than a division by zero.
+            Assert.Equal(0, S(new double[] { 0, 1, 2 }, new double[] { 0, 3, 4 }, new double[] { 0, 5, 6 }).Determinant, 9);
+        }
+
+        [Fact]
         public void SquareMatrixToolsKeepTheSquareType()
         {
             var s = S(new double[] { 2, 1 }, new double[] { 3, 4 });
             Assert.Equal(2, s.Dimention);
             Assert.Equal(new double[] { 2, 4 }, s.DiagonalVector.InnerArray);
+            Assert.Equal(5, s.Determinant, 9);
 
             // Each result is assigned to a SquareMatrix variable, so these operators must keep the
             // square type.
             SquareMatrix product = s * s;
             Assert.Equal(new[] { new double[] { 7, 6 }, new double[] { 18, 19 } }, product.InnerArray);
+            // The determinant of a product is the product of the determinants: 5 * 5.
+            Assert.Equal(25, product.Determinant, 9);
             SquareMatrix sum = s + s;
             Assert.Equal(new[] { new double[] { 4, 2 }, new double[] { 6, 8 } }, sum.InnerArray);
             SquareMatrix difference = s - s * 2;
             Assert.Equal(new[] { new double[] { -2, -1 }, new double[] { -3, -4 } }, difference.InnerArray);
+            // Negating a 2×2 matrix leaves its determinant unchanged.
+            Assert.Equal(5, difference.Determinant, 9);
             // 3*s/2 turns [[2,1],[3,4]] into [[3,1.5],[4.5,6]].
             SquareMatrix scaled = 3 * s / 2;
             Assert.Equal(new[] { new double[] { 3, 1.5 }, new double[] { 4.5, 6 } }, scaled.InnerArray);
+            // Scaling a 2×2 matrix by 1.5 scales its determinant by 1.5 squared: 5 * 2.25.
+            Assert.Equal(11.25, scaled.Determinant, 9);
             SquareMatrix.op_AtMultiply(s, 4);
             SquareMatrix.op_AtMultiply(0.5, s);
             SquareMatrix.op_AtDivide(s, 2);
             Assert.Equal(new[] { new double[] { 2, 1 }, new double[] { 3, 4 } }, s.InnerArray);
 
             Assert.Equal(new[] { new double[] { 2, 0 }, new double[] { 0, 4 } }, SquareMatrix.GetMatrixAsDiagonal(s).InnerArray);
+            // A diagonal matrix's determinant is the product of its diagonal: 2 * 4.
+            Assert.Equal(8, SquareMatrix.GetMatrixAsDiagonal(s).Determinant, 9);
             // Only the diagonal is inverted (2→0.5, 4→0.25), and off-diagonal entries stay as they
             // are.
             Assert.Equal(new[] { new double[] { 0.5, 1 }, new double[] { 3, 0.25 } },
